The scorebox fails badly when something it needs is missing. With no batter on strike or no current bowler, a players update throws partway, after the panel is already on, so old player details can stay on screen. An update without a match turns the box on and then throws, and a missing game control throws on both enable and disable. A missing player should leave only their side blank, with no card, and the rest should still update. An absent match or game control should leave the display alone. Each case should log a clear message, not an exception.

The players section switches `panel_Players` on first and only then asks the batting team for its striker and the bowling team for its bowler. Each text line chains straight through `GetStrikeBatter()` or `GetCurrentBowler()` into the player. If either returns null, the chain throws at that line, and everything below it in the method is skipped. The panel is already visible by then, so it shows whatever the text fields held before.

I expect this state to be reachable in ordinary play: between a wicket and the next batter, or between overs before a new bowler is chosen. I infer that from how cricket works, and whether the match model ever really returns null there still has to be checked. The display should not depend on the answer, because an empty position is something a scorebox can represent honestly.

Take an update with `showPlayers` and `showPlayerCards` both true, no striker, and a bowler whose score text is "2-31". Under the present lines the first assignment to `player1Name.text` throws a null reference exception. The bowler's name, score and overs are never written, and neither card is touched. Under the new lines the three left-hand texts become empty, the bowler's score reads "2-31", the left card goes off, the right card comes on with the bowler on it, and one warning says that nobody is on strike.

An ordinary update has to come out exactly as it does now. A striker on 45 from 30 balls gives "45" in `player1Score` and "30" in `player1Secondary` under both the old and the new lines, because the expressions behind those strings are unchanged and only gain an alternative for the missing case. With both players present, both cards still go on and receive the same cricketers, in the same order.

I considered hiding the whole players panel when either player is missing. That is shorter, but it throws away the half that is known, and the panel would flicker off while one position is being filled. Wrapping the section in a catch is worse still: it would swallow unrelated faults and could leave the two sides half written. Treating each side on its own keeps the valid half useful, and blanking the other half matters as much as avoiding the exception, since a dismissed batter's name left on screen is simply wrong.

The two warnings are separate because the causes are separate, and a developer reading the console needs to know which side was empty. They include the current score or overs text so the moment in the innings can be found. I use a warning and not an error here, since an empty position may be legitimate for a short while. The cost is one line per missing player for each such update, which I accept; if the gap between overs proves to be routine, the level can be reconsidered.

A null match is different, because there is nothing sensible to draw. Today `parent.SetActive(true)` runs before the match is used, so a bad update can make a hidden box appear with old contents. I put the check ahead of that call, so a hidden box stays hidden and a visible one keeps its last good state. `MatchSetup` gets the same treatment and leaves both logos as they are. These two are logged as errors, since an event that carries no match points to a fault in whoever raised it.

The wiring has its own problem. With `gameControl` unassigned, `OnEnable` throws at the first subscription, and `OnDisable` later throws again at its first unsubscription, so one setup mistake yields two exceptions that never name the field. The new error names it and says what the consequence is. I remember whether the subscription took place instead of testing `gameControl` again in `OnDisable`, because Unity's null comparison also reports a destroyed object as null. During scene teardown the control may well be destroyed first, and the handlers should still be detached from it, as they are now.

The public surface stays put. The match scene host asks for this component by type with `Root<UIScorebox>()`, and neither the class name nor the signatures of `MatchSetup` and `UpdateScorebox` change. What a caller can notice is that these missing-data cases no longer throw. For a listener on an event that is an improvement, since an exception from one handler stops the handlers after it from running.

A test should pin down four player combinations: both present, striker missing, bowler missing and both missing, checking the six texts and the two cards with `showPlayerCards` on. It should start from a previously filled panel, because otherwise the stale text would go unnoticed. Beyond that, a null match sent to a hidden box must leave `parent` inactive and log one error, and enabling then disabling the component without a game control must log one error and throw nothing.

@@ -54,8 +54,18 @@
 
     public UIPlayerCard player2Card;
 
+    // True only while the handlers below are attached to gameControl.
+    private bool subscribed;
+
     private void OnEnable()
     {
+        if (gameControl == null)
+        {
+            Debug.LogError("UIScorebox: gameControl is not assigned, the scorebox will not update.", this);
+            return;
+        }
+        subscribed = true;
+
         // Subscribes on enable and unsubscribes on disable so a disabled scorebox receives no
         // updates.
         gameControl.OnUpdateScore += UpdateScorebox;
@@ -65,6 +75,12 @@
 
     private void OnDisable()
     {
+        if (!subscribed)
+        {
+            return;
+        }
+        subscribed = false;
+
         gameControl.OnUpdateScore -= UpdateScorebox;
         gameControl.OnHideScore -= HideScorebox;
         gameControl.OnMatchSetup -= MatchSetup;
@@ -72,12 +88,25 @@
 
     public void MatchSetup(SCMatch match)
     {
+        if (match == null)
+        {
+            Debug.LogError("UIScorebox: match setup came without a match, team logos are unchanged.", this);
+            return;
+        }
+
         logoBattingTeam.SetLogo(match.GetBattingTeam());
         logoBowlingTeam.SetLogo(match.GetBowlingTeam());
     }
 
     public void UpdateScorebox(SCMatch match, bool batterIsAI, bool bowlerIsAI, bool showScore, bool showTarget, bool showPlayers, bool showPlayerCards)
     {
+        // Checked before the box is turned on, so a bad update cannot reveal old contents.
+        if (match == null)
+        {
+            Debug.LogError("UIScorebox: score update came without a match, the scorebox is unchanged.", this);
+            return;
+        }
+
         parent.SetActive(true);
 
         // Score reads runs then wickets, for example "120-3". Overs come from the bowling side's
@@ -118,22 +147,43 @@
             panel_Players.SetActive(true);
             // The left panel is the batter on strike, showing runs and balls faced. The right
             // panel is the current bowler.
-            player1Name.text = match.battingTeam().GetStrikeBatter().GetCricketer().PrefName();
-            player1Score.text = match.battingTeam().GetStrikeBatter().GetScore() + "";
-            player1Secondary.text = match.battingTeam().GetStrikeBatter().ballsFaced + "";
-
-            player2Name.text = match.bowlingTeam().GetCurrentBowler().GetCricketer().PrefName();
-            player2Score.text = match.bowlingTeam().GetCurrentBowler().GetBowlingScoreText() + "";
-            player2Secondary.text = match.bowlingTeam().GetCurrentBowler().GetOversBowledText() + "";
+            // If either is missing, that side is blank and its card is off.
+            var striker = match.battingTeam().GetStrikeBatter();
+            var bowler = match.bowlingTeam().GetCurrentBowler();
+            bool hasStriker = striker != null;
+            bool hasBowler = bowler != null;
+
+            if (!hasStriker)
+            {
+                Debug.LogWarning("UIScorebox: no batter on strike at " + score.text + ", left panel is blank.", this);
+            }
+            if (!hasBowler)
+            {
+                Debug.LogWarning("UIScorebox: no current bowler at " + overs.text + " overs, right panel is blank.", this);
+            }
+
+            player1Name.text = hasStriker ? striker.GetCricketer().PrefName() : "";
+            player1Score.text = hasStriker ? striker.GetScore() + "" : "";
+            player1Secondary.text = hasStriker ? striker.ballsFaced + "" : "";
+
+            player2Name.text = hasBowler ? bowler.GetCricketer().PrefName() : "";
+            player2Score.text = hasBowler ? bowler.GetBowlingScoreText() + "" : "";
+            player2Secondary.text = hasBowler ? bowler.GetOversBowledText() + "" : "";
 
             if(showPlayerCards)
             {
-                player1Card.gameObject.SetActive(true);
-                player2Card.gameObject.SetActive(true);
+                player1Card.gameObject.SetActive(hasStriker);
+                player2Card.gameObject.SetActive(hasBowler);
 
                 // Cards receive base cricketers, so they show no level progress or contract boxes.
-                player1Card.SetCharacter(match.battingTeam().GetStrikeBatter().GetCricketer());
-                player2Card.SetCharacter(match.bowlingTeam().GetCurrentBowler().GetCricketer());
+                if (hasStriker)
+                {
+                    player1Card.SetCharacter(striker.GetCricketer());
+                }
+                if (hasBowler)
+                {
+                    player2Card.SetCharacter(bowler.GetCricketer());
+                }
             }
             else
             {
